The parameterised template tag can only pad a value with spaces, on the left (R) or on the right (L). Templates that need a centred heading, zero-filled numbers or dot leaders can't express that, and a tag written as C, or with an extra fill argument, is silently cut out or has that argument dropped. The tag should also accept C for centring, and an optional third argument naming a single fill character, as in prefix, name, "(5,C,*)" and postfix. Existing tags without these must give exactly the same output as today.

Today executePrivate finds a parameterised tag, reads the width digits through S111 and checks for exactly one comma. It then upper-cases the next character and accepts only R or L, and anything else sets AV11error. After that it searches for the postfix from the cursor. The padding itself is fixed in the else branch of the rebuild: R calls StringUtil.PadL and L calls StringUtil.PadR, both with a literal " " as the fill. So there are two gaps. There is no centred form, and there is no way to choose the fill character, even though PadL and PadR already take one as their third argument.

Current templates hit these gaps in a quiet way. A tag like "[N(5,C)]" reaches the alignment check, C is neither R nor L, AV11error becomes 1, the postfix is still found, and the malformed branch cuts the whole tag out with nothing in its place. A tag like "[N(5,R,0)]" passes the alignment check and leaves the cursor on the second comma. The postfix search skips over ",0)", so the value is padded with spaces and the requested zero is thrown away without any sign.

I want one purpose here, richer padding in the parameterised tag, carried through the whole path: parsing, padding, state and documentation. The parameter syntax grows in a backward-compatible way. After R, L or C there may be a comma and one fill character. When that is absent the fill stays a space.

Parsing the centre letter is the smaller part. The R and L chain gets a third branch for C that stores "C" in AV8alineacion and advances AV14i by one, like the others. Because the character is upper-cased first, lowercase c is accepted, and the comment that mentions lowercase r and l needs to mention c too.

The fill character gets its own step, guarded by AV11error == 0 like the earlier checks. If the character at the cursor is a comma, the one after it is the fill and the cursor moves past both. The fill is not upper-cased, since a template asking for "x" should get "x". Two cases count as a missing fill: the end of the sector right after the comma, which gives an empty substring, and a ")" right after it. The bracket rule means ")" can't be a fill character. The other choice would have "[N(5,R,)]" pad with ")" and take the real closing bracket as its fill, which is worse. I test for the empty string with String.IsNullOrEmpty rather than StringUtil.Len. That way the check doesn't depend on how that helper treats whitespace, and a space stays a valid explicit fill. When the fill is missing I set AV11error, so the tag behaves like any other malformed one. The postfix search still runs from the cursor, here the second comma, and the tag is cut out.

Where no comma follows the alignment letter, nothing moves. In "[N(5,R)]x" the cursor sits on ")" after R, the fill check sees ")" rather than ",", and the postfix search starts at 7 as before. So every tag that works today takes exactly the same path. The only extra parsing state is the fill variable, which must be reset to a space at the start of every pass next to AV11error = 0. Otherwise a fill from an earlier tag in the same sector would leak into a later tag that gives none.

For the padding I move the R/L decision out of the rebuild into a subroutine, S121, matching the existing S111. It reads AV8alineacion, AV15largo, AV22tagvalor and the fill, and writes AV23tagValorRelleno. The rebuild line after it stays as it is. R still calls PadL and L still calls PadR, now with the fill variable instead of " ", which is a space unless the tag names another character.

Centring is done by composing the two existing calls rather than building strings by hand. I take the value's length from StringUtil.Len and give the left side half the missing characters, rounded down. PadL brings the value up to its own length plus that left share, then PadR brings the result to the full width, so an odd leftover character goes to the right. One case I don't want to redefine is a value at least as long as the width. I don't need to know what PadR does with an overlong value. For C in that case I call PadR on the value exactly as L does, so C behaves like L whatever that behaviour is, and the width and truncation rules stay the same across alignments.

Take "[N(5,C,*)]x" with value "ab". The tag is found at 1 and the cursor starts at 4. The width is 5, the comma moves the cursor to 6, C moves it to 7, the comma at 7 and the "*" at 8 move it to 9, and the postfix "]" is found at 10. So end is 11 and len is 1. The missing count is 3, the left share is 1, PadL gives "*ab", PadR gives "*ab**", and the sector becomes "*ab**x". Today the same input goes to the malformed branch and becomes "x".

A second example is "[N(4,R,0)]" with value "7". Today the cursor stops at the second comma after R, the postfix is found at the end, and the value is padded with spaces to "   7". With the change the fill is "0" and the result is "0007".

Callers will see three differences, two of them named by the task. Tags using C that used to be removed now produce centred text, and tags with a comma after the alignment letter now use the character after that comma as the fill instead of ignoring it, unless that character is ")", in which case the tag is now cut out instead of padded with spaces. Bare tags, the replacement loop, the execute and executeSubmit signatures and the malformed-tag rules for width and the first comma all stay as they are. The uses that pass "W" and "ab" through execute and executeSubmit compile unchanged.

Some comments become wrong and need fixing. The file header describes the parameterised form as width, comma and R or L, and says the loop checks the comma and the alignment. It now has to mention C, the optional fill and S121. The comment saying that whatever lies between the alignment letter and the postfix is dropped should now speak of the last character read, since the fill character can sit there. The worked example in the rebuild branch stays true for "[N(5,R)]x". I extend it with the centred case and move the R/L padding comment into the new subroutine's summary. initialize should set the fill to a space like the other working strings, and the new long fields for the value length and the left share are set before use.

Tests should pin down a few cases. "[W(5,R)]" and "[W(5,L)]" with "ab" must still give "   ab" and "ab   ". "[W(5,C)]" should give " ab  ". "[W(5,c,*)]" should give "*ab**", showing lowercase c works and the fill is kept exactly. "[W(4,R,0)]" should give "00ab". "[W(5,R,)]" should be cut out as malformed. And a sector holding "[W(3,L,.)]" followed by "[W(3,L)]" should show the second tag padded with spaces, not dots.

@@ -1,11 +1,13 @@
 /*
  * Replaces every occurrence of one named tag in an html sector with a value. Two forms are
- * handled. The parameterised form is prefix, name and "(", then a width, a comma and R or L, then
- * the postfix; it takes the value padded to that width. The bare form, prefix plus name plus
- * postfix, takes the value as it is. executePrivate finds the next parameterised tag, S111 reads
- * its width digits from the shared cursor AV14i, the rest of the loop checks the comma and the
- * alignment, and the sector is rebuilt around the tag. Once no parameterised tag is left, every
- * bare tag is replaced in one call and the loop ends.
+ * handled. The parameterised form is prefix, name and "(", then a width, a comma and R, L or C,
+ * optionally followed by a comma and a single fill character, then the postfix; it takes the value
+ * padded to that width with the fill character, or with spaces when none is given. The bare form,
+ * prefix plus name plus postfix, takes the value as it is. executePrivate finds the next
+ * parameterised tag, S111 reads its width digits from the shared cursor AV14i, the rest of the loop
+ * checks the comma, the alignment and the optional fill character, S121 pads the value, and the
+ * sector is rebuilt around the tag. Once no parameterised tag is left, every bare tag is replaced
+ * in one call and the loop ends.
  */
 using System;
 using System.Web;
@@ -101,6 +103,8 @@
 				// the loop ends when no parameterised tag is left, or none can close.
 				AV18pos = StringUtil.StringSearch( AV13HtmlSector, AV21tagNombreAux, 1);
 				AV11error = 0;
+				// Each tag starts with the space fill; a fill given by an earlier tag doesn't carry over.
+				AV25relleno = " ";
 				if ( AV18pos > 0 )
 				{
 					// The cursor starts just past "(", where the width digits should begin.
@@ -135,7 +139,7 @@
 					if ( AV11error == 0 )
 					{
 						AV9c = StringUtil.Substring( AV13HtmlSector, (int)(AV14i), 1);
-						// Upper-casing means lowercase r and l are accepted as well.
+						// Upper-casing means lowercase r, l and c are accepted as well.
 						AV9c = StringUtil.Upper( AV9c);
 						if ( StringUtil.StrCmp(AV9c, "R") == 0 )
 						{
@@ -151,12 +155,41 @@
 							}
 							else
 							{
+								if ( StringUtil.StrCmp(AV9c, "C") == 0 )
+								{
+									AV8alineacion = "C";
+									AV14i = (long)(AV14i+1);
+								}
+								else
+								{
+									AV11error = 1;
+								}
+							}
+						}
+					}
+					if ( AV11error == 0 )
+					{
+						// An optional second comma introduces the fill character, which is taken
+						// exactly as written and not upper-cased. The end of the sector or a
+						// closing bracket right after that comma means the fill is missing, which
+						// marks the tag as malformed.
+						AV9c = StringUtil.Substring( AV13HtmlSector, (int)(AV14i), 1);
+						if ( StringUtil.StrCmp(AV9c, ",") == 0 )
+						{
+							AV9c = StringUtil.Substring( AV13HtmlSector, (int)(AV14i+1), 1);
+							if ( String.IsNullOrEmpty( AV9c) || ( StringUtil.StrCmp(AV9c, ")") == 0 ) )
+							{
 								AV11error = 1;
 							}
+							else
+							{
+								AV25relleno = AV9c;
+								AV14i = (long)(AV14i+2);
+							}
 						}
 					}
 					// The postfix is searched from the cursor even for a malformed tag, so
-					// whatever lies between the alignment letter and the postfix, such as a
+					// whatever lies between the last character read and the postfix, such as a
 					// closing bracket, is dropped along with the tag.
 					AV10end = StringUtil.StringSearch( AV13HtmlSector, AV24TemplateOptions.gxTpr_Tagpostfix, (int)(AV14i));
 					if ( AV10end > 0 )
@@ -181,17 +214,11 @@
 							// is found at 1 and the cursor moves to 4. The width is 5, the comma
 							// moves the cursor to 6 and R moves it to 7. The postfix is at 8, so
 							// end is 9 and len is 1, and the sector becomes the value padded on
-							// the left to 5 characters, followed by x.
-							if ( StringUtil.StrCmp(AV8alineacion, "R") == 0 )
-							{
-								// R right-aligns by padding with spaces on the left; L pads with
-								// spaces on the right.
-								AV23tagValorRelleno = StringUtil.PadL( AV22tagvalor, (short)(AV15largo), " ");
-							}
-							else
-							{
-								AV23tagValorRelleno = StringUtil.PadR( AV22tagvalor, (short)(AV15largo), " ");
-							}
+							// the left to 5 characters, followed by x. For "[N(5,C,*)]x" the C
+							// moves the cursor to 7, the comma and the * move it to 9, the postfix
+							// is at 10, so end is 11 and len is 1, and the value "ab" becomes
+							// "*ab**" followed by x.
+							S121 ();
 							AV13HtmlSector = StringUtil.Substring( AV13HtmlSector, 1, (int)(AV14i))+AV23tagValorRelleno+StringUtil.Substring( AV13HtmlSector, (int)(AV10end), (int)(AV16len));
 						}
 					}
@@ -236,6 +263,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Pads tagvalor to the width in largo with the fill character in relleno. R pads on the
+		/// left, L pads on the right and C splits the padding, with the odd character going to the
+		/// right. A value that already fills the width is handled for C exactly as for L.
+		/// </summary>
+		protected void S121( )
+		{
+			if ( StringUtil.StrCmp(AV8alineacion, "R") == 0 )
+			{
+				AV23tagValorRelleno = StringUtil.PadL( AV22tagvalor, (short)(AV15largo), AV25relleno);
+			}
+			else
+			{
+				AV26largoValor = StringUtil.Len( AV22tagvalor);
+				if ( ( StringUtil.StrCmp(AV8alineacion, "C") == 0 ) && ( AV26largoValor < AV15largo ) )
+				{
+					// The left side gets half the missing characters, rounded down, and the
+					// right side gets the rest.
+					AV27izquierda = (long)((AV15largo-AV26largoValor)/2);
+					AV23tagValorRelleno = StringUtil.PadL( AV22tagvalor, (short)(AV26largoValor+AV27izquierda), AV25relleno);
+					AV23tagValorRelleno = StringUtil.PadR( AV23tagValorRelleno, (short)(AV15largo), AV25relleno);
+				}
+				else
+				{
+					AV23tagValorRelleno = StringUtil.PadR( AV22tagvalor, (short)(AV15largo), AV25relleno);
+				}
+			}
+		}
+
 		public override void cleanup( )
 		{
 			CloseOpenCursors();
@@ -261,6 +317,7 @@
 			AV9c = "";
 			AV8alineacion = "";
 			AV23tagValorRelleno = "";
+			AV25relleno = " ";
 			context.Gx_err = 0;
 		}
 
@@ -272,6 +329,9 @@
 		private long AV15largo ;
 		private long AV10end ;
 		private long AV16len ;
+		private long AV26largoValor ;
+		private long AV27izquierda ;
+		private string AV25relleno ;
 		private string AV20tagnombre ;
 		private string AV22tagvalor ;
 		private string AV21tagNombreAux ;
